When a stored three-wave line has fewer than four points, rebuilding it leaves every missing corner at (-1, -1). A line with two saved points therefore gets two corners just outside the top left of the chart, far from where it was drawn. Callers should be able to ask for a rebuild in which the missing corners sit on the last corner that was restored, so a partial line stays where its points are. This has to be opt-in: the existing rebuild must give the same result as today, and a line with no stored points stays at (-1, -1) either way.

CreateGraphics sets all four corners to (-1, -1) and then overwrites one for each entry it finds in list_time_with_price. The comment above those assignments says so plainly: a corner keeps that value if the list has no entry for it. Nothing after the loop looks at how many corners were actually filled, so whatever is left at (-1, -1) goes straight into the new Graphics3LangLine.

That value is harmless as a starting point but awkward as a result. The restored corners are screen coordinates inside the chart, while (-1, -1) is a position just beyond its top left. If the line joins its corners in order, which its name and four points make probable, a partial line is drawn as a long stroke towards that spot.

A full list is the normal case. Building the properties object from an existing Graphics3LangLine starts from a line with four points. The drawing canvas, however, also creates this class with its empty constructor, and the entries then probably come from saved or received data. That is the route by which a short list can arrive, and this method has no say over its length.

Take a list with two entries that rebuild to (100, 50) and (180, 40). Today the corners are (100, 50), (180, 40), (-1, -1) and (-1, -1). With the new behaviour requested, the third corner becomes (180, 40) and the fourth follows it, so the figure is the one segment that was stored. With a single entry at (100, 50), today's result has three corners at (-1, -1), and the requested one has all four at (100, 50).

I considered simply changing the starting values or always collapsing. Both would alter what every present caller gets, and (-1, -1) may well be read elsewhere as a mark for a corner that is not set; that would have to be checked in Graphics3LangLine before anyone changed the default. So the choice belongs to the caller. The parameterless override stays and passes false, and an overload with a bool, collapse_missing_points, holds the body.

A settable property on the object would also work, and it would take effect even when CreateGraphics is called through the base type. I prefer the argument because this class carries stored data, and a new public property could end up in whatever is probably serialised from it. The wish to collapse concerns one rebuild, not the saved line, so it should leave no trace in the object. The cost is that a caller needs the concrete type to reach the overload, which seems acceptable for an opt-in.

The count I need already exists. k starts at 0 and goes up by one at the end of each pass, so once the loop is done it equals the number of entries read. The work can therefore happen in one step after the loop, with no extra tracking inside it. The loop itself, including how it finds coordinates, needs no change, and neither does the constructor call that follows.

The step is a small private helper, move_missing_points, that takes the count, the first corner and the other three by reference. Its order matters: the second corner is settled before the third is copied from it, and the third before the fourth. For a count of 1 the first corner thus travels through all three assignments. For a count of 3 only the fourth moves. For 4 or more none of the comparisons holds, so a complete line comes out the same whichever overload is used.

An empty list is the one case where there is nothing to collapse onto. The helper returns at once when the count is 0, and all four corners remain at (-1, -1), as they do now. Inventing a position there would be worse than leaving the known value. One thing still to check is how the drawn line copes with coinciding corners: a zero-length segment should draw as nothing much, but any hit testing that divides by segment length would need a look before a caller turns this on.

Tests should pin both paths. With lists of 0 to 4 entries, the parameterless call must give (-1, -1) for every missing corner, and passing false must match it. Passing true must leave 0 and 4 entries alone, and for 1, 2 and 3 entries must put each missing corner exactly on the last restored one. A list of five entries is worth including too, since the count then exceeds the number of corners and nothing may move. The comments at the top and beside the starting values also need to mention the option, because the latter describes where a missing corner ends up.

@@ -4,7 +4,8 @@
  * entry back into screen coordinates through the current chart. Entry 0 is the anchor: it fixes
  * the start time, the axis index, the price factor and the first point, and every later entry
  * depends on them. The rebuilt line takes this object's LineWidth, ObjectColor, fuquan_state,
- * version and, when nonzero, ID.
+ * version and, when nonzero, ID. A list with fewer than four entries leaves the missing corners
+ * at (-1, -1), unless the caller asks CreateGraphics to collapse them onto the last rebuilt one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,30 @@
         public DateTime point_9_time = new DateTime();
         public double point_9_price;
         /// <summary>
+        /// Rebuilds the line and leaves every corner without a stored entry at (-1, -1).
+        /// </summary>
+        public override GraphicsBase CreateGraphics()
+        {
+            return CreateGraphics(false);
+        }
+
+        /// <summary>
         /// Reads list_time_with_price by position, with k as the position. Position 0 has to come
         /// first because it sets first_time, cur_start_index, right_value and first_point, and
         /// every later position reads all four of them.
         /// </summary>
-        public override GraphicsBase CreateGraphics()
+        /// <param name="collapse_missing_points">
+        /// true puts each corner without a stored entry onto the last corner that has one;
+        /// false leaves it at (-1, -1).
+        /// </param>
+        public GraphicsBase CreateGraphics(bool collapse_missing_points)
         {
             int k = 0;
 
-            // Each corner starts at (-1, -1) and keeps that value if the list has no entry for it.
-            // An empty list therefore yields a line with all four corners at (-1, -1).
+            // Each corner starts at (-1, -1) and keeps that value through the loop if the list has
+            // no entry for it. Such corners are moved after the loop only when
+            // collapse_missing_points is set. An empty list yields a line with all four corners
+            // at (-1, -1) in both cases.
             Point first_point = new Point(-1.0, -1.0);
             Point second_point = new Point(-1.0, -1.0);
             Point third_point = new Point(-1.0, -1.0);
@@ -171,6 +186,12 @@
 
             }
 
+            // k now holds the number of entries read.
+            if (collapse_missing_points)
+            {
+                move_missing_points(k, first_point, ref second_point, ref third_point, ref fourth_point);
+            }
+
             GraphicsBase Cur_traitslinesegm =
             new Graphics3LangLine(first_point, second_point, third_point, fourth_point,
             LineWidth, ObjectColor, fuquan_state,version,false);
@@ -185,6 +206,33 @@
         }
 
         /// <summary>
+        /// Puts each corner that had no entry onto the corner before it. The corners are settled
+        /// in order, so all missing ones end up on the last corner that was rebuilt.
+        /// </summary>
+        private static void move_missing_points(int entry_count, Point first_point,
+            ref Point second_point, ref Point third_point, ref Point fourth_point)
+        {
+            // Without an anchor there is no rebuilt corner to collapse onto.
+            if (entry_count == 0)
+            {
+                return;
+            }
+
+            if (entry_count < 2)
+            {
+                second_point = first_point;
+            }
+            if (entry_count < 3)
+            {
+                third_point = second_point;
+            }
+            if (entry_count < 4)
+            {
+                fourth_point = third_point;
+            }
+        }
+
+        /// <summary>
         /// Wraps the base lineWidth field, which CreateGraphics passes to the rebuilt line.
         /// </summary>
         public double LineWidth
